The scoreboard model reports only a bare period number. Nothing tells a binding whether the game is in regulation, in overtime (and which one) or in the shootout, so every view has to work that out on its own and can get it wrong. The elapsed game time is also wrong once overtime starts: every completed period counts at the regulation length, even when overtime periods are shorter. The model should expose the overtime and shootout state, plus a ready-made period label such as "2nd", "OT", "2OT" or "SO". It should also count completed overtime periods at the overtime length.

Today `Period` is a plain `uint` whose setter is a one-line `SetProperty`. Anything that wants to show "OT" instead of "4" has to combine `Period` with `NumRegPeriods`, `RegulationPeriods` and `MaxPeriods` itself. The field list already holds `_isOvertime`, `_overtimePeriod` and `_isShootout`, but no property reads or writes them. The model was clearly meant to carry this state and never does. That gap is the core of the work: turn those fields into real, notifying, derived state.

The second half of the problem is in `OnUpdate(Scoreboard)`. It computes the minutes before the current period as `(PeriodLength > 0 ? PeriodLength : 20) * (Period - 1)`, so every completed period is charged at the regulation length. `OvertimeLength` is stored from event data but never used in that sum. With three 20-minute regulation periods and 5-minute overtime, a message in period 5 with 30 seconds elapsed gives 80 minutes plus 30 seconds, 1:20:30, under the present lines. The real figure is 65 minutes plus 30 seconds, 1:05:30. Period 3 is unaffected: both the old and new formulas give 40 minutes.

Which regulation count should drive this? The model has two. `RegulationPeriods` is a default that is set in `Initialize`. `NumRegPeriods` comes from event data. I add a private `EffectiveRegulationPeriods` that prefers `NumRegPeriods` when it is positive and otherwise falls back to `RegulationPeriods`. This mirrors the existing "use `PeriodLength` if set, else 20" pattern in the same method. It means the overtime logic works before any Event update arrives and switches to the real count once one does.

Deciding what counts as the shootout needs a convention, and the program already has one: the file output service picks shootout shots as those whose period equals `MaxPeriods`. So the last allowed period is the shootout. But `MaxPeriods` is documented as regulation plus overtime, and a game with only one overtime and no shootout would also have its last period equal to `MaxPeriods`. So I only call it a shootout when `MaxPeriods` exceeds the regulation count by more than one, which leaves room for at least one overtime first. With three regulation periods and `MaxPeriods` 5, period 4 is overtime and period 5 is the shootout. With `MaxPeriods` 4, period 4 is overtime. With `MaxPeriods` 0, which is the value before any Event update, there is never a shootout, and periods past regulation keep counting up as "OT", "2OT", "3OT". I also update the `MaxPeriods` doc comment to state this.

I considered computing the new values on the fly in getters, the way `Clock` and `PowerPlayUnevenStrengthText` are. But `Clock` then needs every input setter to raise it by hand, and here there are four inputs. Storing the result in the existing fields behind one `UpdatePeriodState` method keeps each input setter to a single extra call. `SetProperty` also gives me change notifications for `IsOvertime`, `IsShootout` and `OvertimePeriod` only when they actually change, so bound views are not flooded on every scoreboard packet. `PeriodText` stays a computed getter because it depends on the period number itself. `UpdatePeriodState` raises it unconditionally at the end.

The inputs that must trigger the recompute are `Period`, `MaxPeriods`, `NumRegPeriods` and `RegulationPeriods`. `Period` and `RegulationPeriods` currently use expression-bodied setters, so they become block setters that call `UpdatePeriodState` when `SetProperty` reports a change, the same shape `ClockStopped` already uses. `MaxPeriods` and `NumRegPeriods` have hand-written setters with logging. There the call goes right after the existing `OnPropertyChanged`, so the log line and the notification order stay as they are. `Initialize` assigns `RegulationPeriods = 3` through the setter, so a fresh model runs the recompute too, and the constructor ends in a consistent state.

For the overtime number, `OvertimePeriod` is `uint?`, matching the existing field. It is null outside overtime and counts from 1 inside it: period 4 with three regulation periods gives 1, period 6 gives 3. The subtraction `_period - (uint)regulationPeriods` is only reached when `_period` is strictly greater than the regulation count, so the unsigned arithmetic cannot wrap. When the regulation count is zero or negative, `pastRegulation` is false and every period is treated as regulation. That is the safest reading of a model with no usable regulation count.

The label follows common scoreboard practice. Period 0 gives an empty string, because nothing has started. Regulation periods give ordinals: 1 gives "1st", 2 gives "2nd", 3 gives "3rd", and 4 gives "4th" if a game has that many regulation periods. The ordinal helper handles 11, 12 and 13 as "th". That only matters for odd configurations, but it makes the helper correct for any number. The first overtime is plain "OT", later ones are "2OT", "3OT", and the shootout is "SO".

Serialization is a concern. The model carries `JsonProperty` attributes, and its JSON is probably consumed by output or graphics. Adding new keys would change that payload. I mark the new properties `[JsonIgnore]`, as `PowerPlayUnevenStrengthText` and `TimeElapsed` already are. The serialized shape is then untouched, and WPF bindings still see every change through `PropertyChanged`. The getters have no public setters, so deserialization cannot push inconsistent values into them.

For the elapsed-time fix, I split the completed periods into a regulation part, capped at the regulation count, and an overtime part, which is the remainder. The regulation part is multiplied by `PeriodLength` with its existing 20-minute fallback. The overtime part is multiplied by `OvertimeLength`, falling back to the regulation length when it is unset. Until an Event update provides an overtime length, the result is therefore exactly what the present code computes. When the regulation count is not positive, all completed periods count as regulation, which again reproduces today's behaviour. The types stay as before: `updateData.Period` is unsigned, `Math.Min` works on two `uint` values, and the product with an `int` length widens to `long`. The existing `(int)` cast in the `TimeSpan` constructor takes that value unchanged.

The order of assignments in `OnUpdate(Scoreboard)` still does not matter for elapsed time. The calculation reads `updateData.Period` from the message and the stored regulation count, neither of which the later `Period` assignment changes. The existing comment saying so remains true. Assigning `Period` afterwards runs `UpdatePeriodState`, so the label and flags follow each packet.

Callers keep working. The output class formats the clock from `ClockMinutes` and `ClockSeconds` and reads `NumRegPeriods`. The team service reads `PeriodLength` with its own 20-minute fallback. The tracking service calls `OnUpdate(Event)`. None of these members changes its type or its getter. Setting `NumRegPeriods` or `MaxPeriods` now also raises notifications for the derived properties, which is additive.

I also regroup the three derived fields under a comment that says `UpdatePeriodState` is their only writer. This makes it clear they must not be assigned directly from anywhere else.

Tests should pin down the following. A new model reports no overtime, no shootout, a null overtime number and an empty label. Periods 1 to 3 give "1st", "2nd", "3rd". With `MaxPeriods` 5, period 4 gives "OT" and period 5 gives "SO", with `IsShootout` true and `IsOvertime` false. With `MaxPeriods` 0, period 5 gives "2OT" and `OvertimePeriod` 2. Changing `NumRegPeriods` from 3 to 4 while in period 4 turns "OT" into "4th". Elapsed time for period 5 with 20-minute periods, 5-minute overtime and 30 seconds elapsed is 1:05:30. Without an overtime length it stays 1:20:30. Finally, the serialized JSON contains none of the new keys.

@@ -24,16 +24,20 @@
     private uint _clockMinutes;
     private uint _clockSeconds;
     private uint _clockTenths;
-    private bool _isOvertime;
     private enEventStatus _gameStatus;
     private int _maxPeriods;
     private enEventStatusDetail _eventStatusDetail;
     private int _numRegPeriods;
-    private uint? _overtimePeriod;
     private int _overtimeLength;
     private int _periodLength;
     private uint _period;
+
+    // Derived period state. These are only written by UpdatePeriodState, which runs whenever
+    // Period, MaxPeriods or either regulation count changes.
+    private bool _isOvertime;
+    private uint? _overtimePeriod;
     private bool _isShootout;
+
     private enPowerPlayState _powerPlayState;
     private double _powerPlaySeconds;
     private int _regulationPeriods;
@@ -258,6 +262,8 @@
 
     /// <summary>
     ///  Gets or sets the maximum number of periods allowed to be played (regulation + OT).
+    ///  When it leaves room for at least one overtime period after regulation, the last allowed
+    ///  period is treated as the shootout.
     /// </summary>
     [Display(Name = "Max Periods", ShortName = "Max Periods")]
     [JsonProperty]
@@ -273,6 +279,8 @@
           ScoreboardLogger.Info($"[{MaxPeriods}] --> [{value}]");
           _maxPeriods = value;
           OnPropertyChanged(nameof(MaxPeriods));
+          // The shootout period depends on this value.
+          UpdatePeriodState();
         }
       }
     }
@@ -293,6 +301,8 @@
           ScoreboardLogger.Info($"[{NumRegPeriods}] --> [{value}]");
           _numRegPeriods = value;
           OnPropertyChanged(nameof(NumRegPeriods));
+          // Overtime starts after the regulation count, so the derived state must follow it.
+          UpdatePeriodState();
         }
       }
     }
@@ -338,7 +348,66 @@
     public uint Period
     {
       get => _period;
-      set => SetProperty(ref _period, value, nameof(Period));
+      set
+      {
+        if (SetProperty(ref _period, value, nameof(Period)))
+        {
+          UpdatePeriodState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a boolean indicating whether the current period is an overtime period (past regulation,
+    /// but not the shootout).
+    /// </summary>
+    [Display(Name = "Is Overtime", ShortName = "Is Overtime")]
+    [JsonIgnore]
+    public bool IsOvertime => _isOvertime;
+
+    /// <summary>
+    /// Gets the number of the current overtime period, counting from 1, or null when the game is
+    /// not in overtime.
+    /// </summary>
+    [Display(Name = "Overtime Period", ShortName = "Overtime Period")]
+    [JsonIgnore]
+    public uint? OvertimePeriod => _overtimePeriod;
+
+    /// <summary>
+    /// Gets a boolean indicating whether the current period is the shootout.
+    /// </summary>
+    [Display(Name = "Is Shootout", ShortName = "Is Shootout")]
+    [JsonIgnore]
+    public bool IsShootout => _isShootout;
+
+    /// <summary>
+    /// Gets a string representing the current period for display ("1st", "2nd", "OT", "2OT", "SO").
+    /// </summary>
+    [Display(Name = "Period Text", ShortName = "Period Text")]
+    [JsonIgnore]
+    public string PeriodText
+    {
+      get
+      {
+        // Period 0 is the pre-game state, so there is nothing to show yet.
+        if (_period == 0)
+        {
+          return string.Empty;
+        }
+
+        if (_isShootout)
+        {
+          return "SO";
+        }
+
+        if (_isOvertime)
+        {
+          // The first overtime is plain "OT", later ones carry their number, such as "2OT".
+          return _overtimePeriod > 1 ? $"{_overtimePeriod}OT" : "OT";
+        }
+
+        return OrdinalText(_period);
+      }
     }
 
     /// <summary>
@@ -476,7 +545,14 @@
     public int RegulationPeriods
     {
       get => _regulationPeriods;
-      set => SetProperty(ref _regulationPeriods, value, nameof(RegulationPeriods));
+      set
+      {
+        // This is the fallback count used until an Event update sets NumRegPeriods.
+        if (SetProperty(ref _regulationPeriods, value, nameof(RegulationPeriods)))
+        {
+          UpdatePeriodState();
+        }
+      }
     }
 
     /// <summary>
@@ -533,6 +609,62 @@
     {
       // Only Strength feeds the uneven-strength text, so other team changes are ignored.
       if (e.PropertyName == nameof(TeamModel.Strength)) OnPropertyChanged(nameof(PowerPlayUnevenStrengthText));
+    }
+
+    /// <summary>
+    /// Gets the number of regulation periods in force. The count from the event data wins once an
+    /// Event update has set it, otherwise the default regulation count applies.
+    /// </summary>
+    private int EffectiveRegulationPeriods => NumRegPeriods > 0 ? NumRegPeriods : RegulationPeriods;
+
+    /// <summary>
+    /// Recomputes the overtime and shootout state from the current period, the regulation count
+    /// and the maximum number of periods, and refreshes the period text.
+    /// </summary>
+    private void UpdatePeriodState()
+    {
+      var regulationPeriods = EffectiveRegulationPeriods;
+      // Without a positive regulation count every period is treated as regulation.
+      var pastRegulation = regulationPeriods > 0 && _period > (uint)regulationPeriods;
+      // The last allowed period is the shootout, but only when MaxPeriods leaves room for at least
+      // one overtime period before it. For example, three regulation periods with MaxPeriods 5
+      // make period 4 the overtime and period 5 the shootout, while MaxPeriods 4 or 0 never
+      // produces a shootout.
+      var isShootout = pastRegulation && _maxPeriods > regulationPeriods + 1 && _period >= (uint)_maxPeriods;
+      var isOvertime = pastRegulation && !isShootout;
+      // The subtraction only runs past regulation, so it cannot wrap.
+      var overtimePeriod = isOvertime ? _period - (uint)regulationPeriods : (uint?)null;
+
+      SetProperty(ref _isShootout, isShootout, nameof(IsShootout));
+      SetProperty(ref _isOvertime, isOvertime, nameof(IsOvertime));
+      SetProperty(ref _overtimePeriod, overtimePeriod, nameof(OvertimePeriod));
+      // The text also depends on the period number itself, so it is refreshed on every call.
+      OnPropertyChanged(nameof(PeriodText));
+    }
+
+    /// <summary>
+    /// Formats a period number as an English ordinal, for example 1 gives "1st" and 4 gives "4th".
+    /// </summary>
+    private static string OrdinalText(uint number)
+    {
+      // 11, 12 and 13 take "th" even though they end in 1, 2 and 3.
+      var lastTwoDigits = number % 100;
+      if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+      {
+        return $"{number}th";
+      }
+
+      switch (number % 10)
+      {
+        case 1:
+          return $"{number}st";
+        case 2:
+          return $"{number}nd";
+        case 3:
+          return $"{number}rd";
+        default:
+          return $"{number}th";
+      }
     }
 
 #endregion
@@ -559,10 +691,18 @@
       ClockTenths = updateData.ClockTenths;
       // Going through the property setter means a stop also clears both teams' offside flags.
       ClockStopped = updateData.ClockState == enClockState.ClockStateStopped;
-      // Whole periods already played times the period length, falling back to 20 minutes while no
-      // Event update has set PeriodLength. Period 0 and period 1 both count as no whole periods.
-      // For example, period 3 with 20-minute periods gives 40 minutes.
-      var timeElapsedFromPeriodsMinutes = (PeriodLength > 0 ? PeriodLength : 20) * (updateData.Period > 0 ? updateData.Period - 1 : 0);
+      // Whole periods already played, where period 0 and period 1 both count as none. Regulation
+      // periods use PeriodLength, falling back to 20 minutes while no Event update has set it.
+      // Periods past regulation use OvertimeLength, falling back to the regulation length when it
+      // is unset. For example, period 3 with 20-minute periods gives 40 minutes, and period 5 with
+      // three 20-minute regulation periods and 5-minute overtime gives 65 minutes.
+      var completedPeriods = updateData.Period > 0 ? updateData.Period - 1 : 0;
+      var regulationPeriods = EffectiveRegulationPeriods > 0 ? (uint)EffectiveRegulationPeriods : completedPeriods;
+      var completedRegulationPeriods = Math.Min(completedPeriods, regulationPeriods);
+      var completedOvertimePeriods = completedPeriods - completedRegulationPeriods;
+      var regulationLength = PeriodLength > 0 ? PeriodLength : 20;
+      var overtimeLength = OvertimeLength > 0 ? OvertimeLength : regulationLength;
+      var timeElapsedFromPeriodsMinutes = (regulationLength * completedRegulationPeriods) + (overtimeLength * completedOvertimePeriods);
       // TimeSpan carries seconds past 59 into minutes. For example, 40 minutes plus 754 elapsed
       // period seconds gives 52:34.
       TimeElapsed = new TimeSpan(0, 0, (int)timeElapsedFromPeriodsMinutes, (int)updateData.PeriodSecondsElapsed, 0);
